The video-adjustment driver calls disagree about when they report success. A few start their result at -1, so a call that never writes a result comes back as a failure. Most others start at 0, which reads as success when nothing was written. Every escape is also written twice, once per routing path, and the two copies have already drifted in exactly this way. I want every get and set to treat an unwritten result as a failure, whichever overload or path it takes. Each kind of escape should be built in one place, so the two paths cannot drift apart again.

Every public entry point in this driver class follows the same pattern. It declares a local result, builds an input command (a header plus a get or set command, and for sets a packed data payload), and calls either EscapeCall.DoOneDriverCallVA or EscapeCall.DoOneDriverCall. It then passes result through GetVACallResult. That mapping turns DemVaEscapeSucceed into 0 and returns any other value unchanged. Because of that, the starting value of result decides what a caller sees when the driver call returns without writing it.

The starting values are inconsistent. VAGetVideoAdjustInfo and VASetVideoAdjustData, in both their plain and BDF forms, start at -1, and the plain getter says why: a result the call never writes should come back as a failure code. VAGetAdjustInfo, VASetAdjustData, VAGetDeIntlacingInfo, VASetDeIntLacingData, VASetVideoData and VAGetVideoCapability start at 0, and so do the BDF forms of the deinterlacing and capability calls. For those, an untouched result maps through GetVACallResult to 0, which the caller reads as success. The caller may then use a structure the driver never filled in.

The cause is structural. Each escape is written out in full, once for the DoOneDriverCallVA path and again for the BDF path that goes through DoOneDriverCall. The two copies differ only in which dispatcher they call and the two trailing BDF arguments. The same get-command setup, output-size calculation and set-payload packing appear up to three times. The initial value of result is just the first detail that has drifted between copies, and nothing in the current shape stops the next one.

I want one place that decides which dispatcher to call, one place that runs a get-current-settings escape, and one place that runs a set escape. Each of them starts result at a single named value of -1, kept next to DemVaEscapeSucceed so the two constants that give result its meaning sit together. The public overrides keep their exact signatures, because the base class declares them and other code calls them. They shrink to building whatever is specific to them and handing off.

Dispatch is a small private method. It takes every argument the two EscapeCall methods take, plus a flag saying whether to route through the BDF call. The non-BDF overloads pass default(BDFDataStruct), false for useBDF, and false for routing, so they still reach DoOneDriverCallVA with the same arguments as today. The BDF overloads pass their own BDF and useBDF values with routing set to true, so they still reach DoOneDriverCall. I use default(BDFDataStruct) instead of a constructor call because it compiles whether that type is a struct or a class. The BDF value is never touched on the non-BDF path.

I also considered letting the non-BDF overloads call the BDF overloads with useBDF set to false. That would quietly move them from DoOneDriverCallVA to DoOneDriverCall. Those two probably differ in more than how they address the adapter, so I keep the two dispatchers distinct and only share what surrounds them.

The three get-current-settings escapes differ only in the component number, 0 for adjustments and 2 for deinterlacing, and in the structure they fill: ADJUSTINFOALL, ADJUSTINFOALL_VIDEO or DEINTINFOALL. The EscapeCall methods already take and return these structures as plain objects, which is why the existing code casts their return value. So the shared get helper takes the output as a ref object. It sizes it with Marshal.SizeOf on the boxed value and stores the dispatcher's return back into it. Each public getter boxes its ref argument, calls the helper, unboxes the result into its ref argument, and returns the helper's status. The caller's structure is therefore still overwritten with whatever the driver call returned, success or not, as it is today.

The capability query uses a bare CWDDECMD header and a different escape code, so it gets its own small helper with the same -1 start. That helper also goes through the shared dispatcher, so the plain and BDF capability calls share one body.

The set escapes cannot share their packing step. Each wrapper type (CWDDECMD_SETMMACEDATA_ADJUSTINPUTALL, _ADJUSTINPUTALL_VIDEO, _DEINTINPUTALL, _VIDEO_CONTROL_DATA) is a separate struct with its own DataInput type. Each set method therefore still calls InitMMACESetInfo with its component number and item size, then copies cmd and VASetCommand into the wrapper. The part after the packing is identical everywhere: start the result, create an empty IntPtr output, run the escape with output size 0, and map the result. That part becomes one helper.

For the two set escapes that have BDF twins, the packing moves into a private method that also takes the routing arguments, so the plain and BDF overloads share one copy. VASetAdjustData and VASetVideoData have no BDF twin, so they keep their packing inline and only call the shared sender. I keep the (IntPtr) cast on the dispatcher's return inside the set helper. Today a set call with a null return would fail at that unboxing, and that is not a difference I mean to introduce.

Here are concrete examples. VAGetDeIntlacingInfo on a driver that writes 0xA00001 returns 0 today and still returns 0. If the driver writes 5, it returns 5 both today and afterwards. If the driver call returns without touching result, today it returns 0 and the caller treats the deinterlacing data as valid. Afterwards it returns -1. The same shift from 0 to -1 applies to VAGetAdjustInfo, VASetAdjustData, VASetDeIntLacingData, VASetVideoData, VAGetVideoCapability and the BDF forms of the deinterlacing and capability calls. The video-adjustment calls already behave this way and keep doing so.

This is the one difference a caller can notice, and it is the point of the work. A caller that tests for a zero return keeps working. A caller that compared against a specific driver code still sees that code unchanged. The comment on GetVACallResult says an unchanged result is passed back as is. That stays true, but it should now say the unchanged value is the -1 start. The comment on the plain VAGetVideoAdjustInfo explaining the -1 moves to the new constant, since the value now lives there.

Some things I leave as they are. InitMMACEGetInfo and InitMMACESetInfo still compute the header size and inputSize exactly as before, so the bytes sent to the driver do not change. The component numbers 0, 2 and 7 stay where the callers pass them. No escape code or structure layout changes, because the driver depends on them.

A test should use a fake escape that leaves result untouched. It should check that every public getter and setter, in both overload families, returns -1. With a fake that writes DemVaEscapeSucceed, each should return 0. With a fake that writes some other code, each should return that code. A second check should confirm that the non-BDF overloads reach the VA dispatcher and the BDF overloads reach the BDF dispatcher with the BDF and useBDF values the caller gave. A third should confirm that inputSize is still the header plus command plus noOfItems times the item size, for example three 40-byte adjustment items adding 120 bytes.

@@ -13,6 +13,12 @@
         private const int DemVaEscapeSucceed = 0xA00001;
 
         /// <summary>
+        /// Value every escape result starts from, so a result the driver call never writes is
+        /// reported to the caller as a failure instead of as success.
+        /// </summary>
+        private const int EscapeResultNotWritten = -1;
+
+        /// <summary>
         /// Performs the driver escape calls; created once per instance in the constructor.
         /// </summary>
         private DEMToADLCall EscapeCall;
@@ -31,27 +37,18 @@
 
         internal override int VAGetAdjustInfo(int adapterIndex, string displayName, ref Gdi32APIVA.ADJUSTINFOALL adjustInfoAll)
         {
-            int result = 0;
-            int inputSize = 0;
-            int outputSize = 0;
-            Gdi32APIVA.CWDDECMD_GETMMACEINFO inputCommand = new Gdi32APIVA.CWDDECMD_GETMMACEINFO();
-
-            //Init commands to send
-            InitMMACEGetInfo(ref inputCommand, 0, 0, ref inputSize);
-
-            //Calculate size of return structure
-            outputSize = Marshal.SizeOf(adjustInfoAll);
-
-            //Make the Driver call
-            adjustInfoAll = (Gdi32APIVA.ADJUSTINFOALL)EscapeCall.DoOneDriverCallVA(adapterIndex, displayName, EscapeDxMMAdvancedGetCurrentSettings, inputSize, outputSize, inputCommand, adjustInfoAll, ref result);
-
-            return GetVACallResult(result);
+            object outputData = adjustInfoAll;
+
+            //Make the Driver call
+            int status = GetMMACEInfo(adapterIndex, displayName, 0, ref outputData, default(BDFDataStruct), false, false);
+            adjustInfoAll = (Gdi32APIVA.ADJUSTINFOALL)outputData;
+
+            return status;
         }
 
 
         internal override int VASetAdjustData(int adapterIndex, string displayName, Gdi32APIVA.ADJUSTINPUTALL adjustDataInputAll, int noOfItems, bool letApplicationDecide)
         {
-            int result = 0;
             int inputSize = 0;
 
             Gdi32APIVA.CWDDECMD_SETMMACEDATA_ADJUSTINPUTALL inputCommand = new Gdi32APIVA.CWDDECMD_SETMMACEDATA_ADJUSTINPUTALL();
@@ -65,37 +62,170 @@
             inputCommand.VASetCommand = cmd.VASetCommand;
             inputCommand.DataInput = adjustDataInputAll;
 
+            //Make the Driver call
+            return SendMMACESetData(adapterIndex, displayName, inputCommand, inputSize, default(BDFDataStruct), false, false);
+        }
+
+        internal override int VAGetVideoAdjustInfo(int adapterIndex, string displayName, ref Gdi32APIVA.ADJUSTINFOALL_VIDEO adjustInfoAll)
+        {
+            object outputData = adjustInfoAll;
+
+            //Make the Driver call
+            int status = GetMMACEInfo(adapterIndex, displayName, 0, ref outputData, default(BDFDataStruct), false, false);
+            adjustInfoAll = (Gdi32APIVA.ADJUSTINFOALL_VIDEO)outputData;
+
+            return status;
+        }
+
+
+        internal override int VASetVideoAdjustData(int adapterIndex, string displayName, Gdi32APIVA.ADJUSTINPUTALL_VIDEO adjustDataInputAll, int noOfItems, bool letApplicationDecide)
+        {
+            return SendVideoAdjustData(adapterIndex, displayName, adjustDataInputAll, noOfItems, letApplicationDecide, default(BDFDataStruct), false, false);
+        }
+
+
+        internal override int VAGetDeIntlacingInfo(int adapterIndex, string displayName, ref Gdi32APIVA.DEINTINFOALL deIntInfoAll)
+        {
+            object outputData = deIntInfoAll;
+
+            //Make the Driver call
+            int status = GetMMACEInfo(adapterIndex, displayName, 2, ref outputData, default(BDFDataStruct), false, false);
+            deIntInfoAll = (Gdi32APIVA.DEINTINFOALL)outputData;
+
+            return status;
+        }
+
+        internal override int VASetDeIntLacingData(int adapterIndex, string displayName, Gdi32APIVA.DEINTINPUTALL deIntDataInputAll, int noOfItems, bool letApplicationDecide)
+        {
+            return SendDeIntLacingData(adapterIndex, displayName, deIntDataInputAll, noOfItems, letApplicationDecide, default(BDFDataStruct), false, false);
+        }
+
+        internal override int VASetVideoData(int adapterIndex, string displayName, Gdi32APIVA.VIDEO_CONTROL_DATA videoData)
+        {
+            int inputSize = 0;
+            Gdi32APIVA.CWDDECMD_SETMMACEDATA_VIDEO_CONTROL_DATA inputCommand = new Gdi32APIVA.CWDDECMD_SETMMACEDATA_VIDEO_CONTROL_DATA();
+            Gdi32APIVA.CWDDECMD_SETMMACEDATA cmd = new Gdi32APIVA.CWDDECMD_SETMMACEDATA();
+
+            //Init commands to send
+            InitMMACESetInfo(ref cmd, 7, Marshal.SizeOf(videoData), 1, false, 0, ref inputSize);
+
+            //Copy all the commands to final buffer structure that need to be passed to driver
+            inputCommand.cmd = cmd.cmd;
+            inputCommand.VASetCommand = cmd.VASetCommand;
+            inputCommand.DataInput = videoData;
+
+            //Make the Driver call
+            return SendMMACESetData(adapterIndex, displayName, inputCommand, inputSize, default(BDFDataStruct), false, false);
+        }
+
+        internal override int VAGetVideoCapability(int adapterIndex, string displayName, ref Gdi32APIVA.VIDEOCAPSDATA videoCapsData)
+        {
+            return QueryVideoCapabilities(adapterIndex, displayName, ref videoCapsData, default(BDFDataStruct), false, false);
+        }
+
+        /// <summary>
+        /// Same request as the overload without BDF, but sent through DoOneDriverCall so the
+        /// adapter can be addressed by its PCI bus location when useBDF is set.
+        /// </summary>
+        internal override int VAGetVideoAdjustInfo(int adapterIndex, string displayName, ref Gdi32APIVA.ADJUSTINFOALL_VIDEO adjustInfoAll, BDFDataStruct BDF, bool useBDF)
+        {
+            object outputData = adjustInfoAll;
+
+            //Make the Driver call
+            int status = GetMMACEInfo(adapterIndex, displayName, 0, ref outputData, BDF, useBDF, true);
+            adjustInfoAll = (Gdi32APIVA.ADJUSTINFOALL_VIDEO)outputData;
+
+            return status;
+        }
+
+        internal override int VASetVideoAdjustData(int adapterIndex, string displayName, Gdi32APIVA.ADJUSTINPUTALL_VIDEO adjustDataInputAll, int noOfItems, bool letApplicationDecide, BDFDataStruct BDF, bool useBDF)
+        {
+            return SendVideoAdjustData(adapterIndex, displayName, adjustDataInputAll, noOfItems, letApplicationDecide, BDF, useBDF, true);
+        }
+
+        internal override int VAGetDeIntlacingInfo(int adapterIndex, string displayName, ref Gdi32APIVA.DEINTINFOALL deIntInfoAll, BDFDataStruct BDF, bool useBDF)
+        {
+            object outputData = deIntInfoAll;
+
+            //Make the Driver call
+            int status = GetMMACEInfo(adapterIndex, displayName, 2, ref outputData, BDF, useBDF, true);
+            deIntInfoAll = (Gdi32APIVA.DEINTINFOALL)outputData;
+
+            return status;
+        }
+
+        internal override int VASetDeIntLacingData(int adapterIndex, string displayName, Gdi32APIVA.DEINTINPUTALL deIntDataInputAll, int noOfItems, bool letApplicationDecide, BDFDataStruct BDF, bool useBDF)
+        {
+            return SendDeIntLacingData(adapterIndex, displayName, deIntDataInputAll, noOfItems, letApplicationDecide, BDF, useBDF, true);
+        }
+
+        internal override int VAGetVideoCapability(int adapterIndex, string displayName, ref Gdi32APIVA.VIDEOCAPSDATA videoCapsData, BDFDataStruct BDF, bool useBDF)
+        {
+            return QueryVideoCapabilities(adapterIndex, displayName, ref videoCapsData, BDF, useBDF, true);
+        }
+        #endregion
+
+        #region Escape dispatch
+
+        /// <summary>
+        /// Sends one escape; routeThroughBDF picks DoOneDriverCall (with BDF and useBDF) over
+        /// DoOneDriverCallVA, which ignores BDF and useBDF.
+        /// </summary>
+        private object SendEscape(int adapterIndex, string displayName, uint escapeCode, int inputSize, int outputSize,
+                                  object inputCommand, object outputData, ref int result,
+                                  BDFDataStruct BDF, bool useBDF, bool routeThroughBDF)
+        {
+            if (routeThroughBDF)
+            {
+                return EscapeCall.DoOneDriverCall(adapterIndex, displayName, escapeCode, inputSize, outputSize, inputCommand, outputData, ref result, BDF, useBDF);
+            }
+
+            return EscapeCall.DoOneDriverCallVA(adapterIndex, displayName, escapeCode, inputSize, outputSize, inputCommand, outputData, ref result);
+        }
+
+        /// <summary>
+        /// Sends a get-current-settings escape for the given component. outputData carries the
+        /// boxed structure to fill and receives what the driver call returned.
+        /// </summary>
+        private int GetMMACEInfo(int adapterIndex, string displayName, int vaGetCommandNumber, ref object outputData,
+                                 BDFDataStruct BDF, bool useBDF, bool routeThroughBDF)
+        {
+            int result = EscapeResultNotWritten;
+            int inputSize = 0;
+            Gdi32APIVA.CWDDECMD_GETMMACEINFO inputCommand = new Gdi32APIVA.CWDDECMD_GETMMACEINFO();
+
+            //Init commands to send
+            InitMMACEGetInfo(ref inputCommand, vaGetCommandNumber, 0, ref inputSize);
+
+            //Calculate size of return structure
+            int outputSize = Marshal.SizeOf(outputData);
+
+            //Make the Driver call
+            outputData = SendEscape(adapterIndex, displayName, EscapeDxMMAdvancedGetCurrentSettings, inputSize, outputSize,
+                                    inputCommand, outputData, ref result, BDF, useBDF, routeThroughBDF);
+
+            return GetVACallResult(result);
+        }
+
+        /// <summary>
+        /// Sends an already packed set escape of inputSize bytes; a set returns no data.
+        /// </summary>
+        private int SendMMACESetData(int adapterIndex, string displayName, object inputCommand, int inputSize,
+                                     BDFDataStruct BDF, bool useBDF, bool routeThroughBDF)
+        {
+            int result = EscapeResultNotWritten;
             IntPtr outputCommand = new IntPtr();
-            //Make the Driver call
-            outputCommand = (IntPtr)EscapeCall.DoOneDriverCallVA(adapterIndex, displayName, EscapeDxMMAdvancedSetCurrentSettings, inputSize, 0, inputCommand, outputCommand, ref result);
+
+            //Make the Driver call
+            outputCommand = (IntPtr)SendEscape(adapterIndex, displayName, EscapeDxMMAdvancedSetCurrentSettings, inputSize, 0,
+                                               inputCommand, outputCommand, ref result, BDF, useBDF, routeThroughBDF);
 
             return GetVACallResult(result);
         }
 
-        internal override int VAGetVideoAdjustInfo(int adapterIndex, string displayName, ref Gdi32APIVA.ADJUSTINFOALL_VIDEO adjustInfoAll)
-        {
-            // Starts at -1 so a result the call never writes comes back as a failure code.
-            int result = -1;
-            int inputSize = 0;
-            int outputSize = 0;
-            Gdi32APIVA.CWDDECMD_GETMMACEINFO inputCommand = new Gdi32APIVA.CWDDECMD_GETMMACEINFO();
-
-            // Init commands to send
-            InitMMACEGetInfo(ref inputCommand, 0, 0, ref inputSize);
-
-            //Calculate size of return structure
-            outputSize = Marshal.SizeOf(adjustInfoAll);
-
-            //Make the Driver call
-            adjustInfoAll = (Gdi32APIVA.ADJUSTINFOALL_VIDEO)EscapeCall.DoOneDriverCallVA(adapterIndex, displayName, EscapeDxMMAdvancedGetCurrentSettings, inputSize, outputSize, inputCommand, adjustInfoAll, ref result);
-
-            return GetVACallResult(result);
-        }
-
-
-        internal override int VASetVideoAdjustData(int adapterIndex, string displayName, Gdi32APIVA.ADJUSTINPUTALL_VIDEO adjustDataInputAll, int noOfItems, bool letApplicationDecide)
-        {
-            int result = -1;
+        private int SendVideoAdjustData(int adapterIndex, string displayName, Gdi32APIVA.ADJUSTINPUTALL_VIDEO adjustDataInputAll, int noOfItems, bool letApplicationDecide,
+                                        BDFDataStruct BDF, bool useBDF, bool routeThroughBDF)
+        {
             int inputSize = 0;
             Gdi32APIVA.CWDDECMD_SETMMACEDATA_ADJUSTINPUTALL_VIDEO inputCommand = new Gdi32APIVA.CWDDECMD_SETMMACEDATA_ADJUSTINPUTALL_VIDEO();
             Gdi32APIVA.CWDDECMD_SETMMACEDATA cmd = new Gdi32APIVA.CWDDECMD_SETMMACEDATA();
@@ -108,36 +238,12 @@
             inputCommand.VASetCommand = cmd.VASetCommand;
             inputCommand.DataInput = adjustDataInputAll;
 
-            IntPtr outputCommand = new IntPtr();
-            //Make the Driver call
-            outputCommand = (IntPtr)EscapeCall.DoOneDriverCallVA(adapterIndex, displayName, EscapeDxMMAdvancedSetCurrentSettings, inputSize, 0, inputCommand, outputCommand, ref result);
-
-            return GetVACallResult(result);
-        }
-
-
-        internal override int VAGetDeIntlacingInfo(int adapterIndex, string displayName, ref Gdi32APIVA.DEINTINFOALL deIntInfoAll)
-        {
-            int result = 0;
-            int inputSize = 0;
-            int outputSize = 0;
-            Gdi32APIVA.CWDDECMD_GETMMACEINFO inputCommand = new Gdi32APIVA.CWDDECMD_GETMMACEINFO();
-
-            //Init commands to send
-            InitMMACEGetInfo(ref inputCommand, 2, 0, ref inputSize);
-
-            //Calculate size of return structure
-            outputSize = Marshal.SizeOf(deIntInfoAll);
-
-            //Make the Driver call
-            deIntInfoAll = (Gdi32APIVA.DEINTINFOALL)EscapeCall.DoOneDriverCallVA(adapterIndex, displayName, EscapeDxMMAdvancedGetCurrentSettings, inputSize, outputSize, inputCommand, deIntInfoAll, ref result);
-
-            return GetVACallResult(result);
-        }
-
-        internal override int VASetDeIntLacingData(int adapterIndex, string displayName, Gdi32APIVA.DEINTINPUTALL deIntDataInputAll, int noOfItems, bool letApplicationDecide)
-        {
-            int result = 0;
+            return SendMMACESetData(adapterIndex, displayName, inputCommand, inputSize, BDF, useBDF, routeThroughBDF);
+        }
+
+        private int SendDeIntLacingData(int adapterIndex, string displayName, Gdi32APIVA.DEINTINPUTALL deIntDataInputAll, int noOfItems, bool letApplicationDecide,
+                                        BDFDataStruct BDF, bool useBDF, bool routeThroughBDF)
+        {
             int inputSize = 0;
             Gdi32APIVA.CWDDECMD_SETMMACEDATA_DEINTINPUTALL inputCommand = new Gdi32APIVA.CWDDECMD_SETMMACEDATA_DEINTINPUTALL();
             Gdi32APIVA.CWDDECMD_SETMMACEDATA cmd = new Gdi32APIVA.CWDDECMD_SETMMACEDATA();
@@ -149,162 +255,27 @@
             inputCommand.cmd = cmd.cmd;
             inputCommand.VASetCommand = cmd.VASetCommand;
             inputCommand.DataInput = deIntDataInputAll;
-            IntPtr outputCommand = new IntPtr();
-
-            //Make the Driver call
-            outputCommand = (IntPtr)EscapeCall.DoOneDriverCallVA(adapterIndex, displayName, EscapeDxMMAdvancedSetCurrentSettings, inputSize, 0, inputCommand, outputCommand, ref result);
-
-            return GetVACallResult(result);
-        }
-
-        internal override int VASetVideoData(int adapterIndex, string displayName, Gdi32APIVA.VIDEO_CONTROL_DATA videoData)
-        {
-            int result = 0;
-            int inputSize = 0;
-            Gdi32APIVA.CWDDECMD_SETMMACEDATA_VIDEO_CONTROL_DATA inputCommand = new Gdi32APIVA.CWDDECMD_SETMMACEDATA_VIDEO_CONTROL_DATA();
-            Gdi32APIVA.CWDDECMD_SETMMACEDATA cmd = new Gdi32APIVA.CWDDECMD_SETMMACEDATA();
-
-            //Init commands to send
-            InitMMACESetInfo(ref cmd, 7, Marshal.SizeOf(videoData), 1, false, 0, ref inputSize);
-
-            //Copy all the commands to final buffer structure that need to be passed to driver
-            inputCommand.cmd = cmd.cmd;
-            inputCommand.VASetCommand = cmd.VASetCommand;
-            inputCommand.DataInput = videoData;
-
-            IntPtr outputCommand = new IntPtr();
-            //Make the Driver call
-            outputCommand = (IntPtr)EscapeCall.DoOneDriverCallVA(adapterIndex, displayName, EscapeDxMMAdvancedSetCurrentSettings, inputSize, 0, inputCommand, outputCommand, ref result);
-
-            return GetVACallResult(result);
-        }
-
-        internal override int VAGetVideoCapability(int adapterIndex, string displayName, ref Gdi32APIVA.VIDEOCAPSDATA videoCapsData)
-        {
-            int result = 0;
-            int inputSize = 0;
-            int outputSize = 0;
+
+            return SendMMACESetData(adapterIndex, displayName, inputCommand, inputSize, BDF, useBDF, routeThroughBDF);
+        }
+
+        private int QueryVideoCapabilities(int adapterIndex, string displayName, ref Gdi32APIVA.VIDEOCAPSDATA videoCapsData,
+                                           BDFDataStruct BDF, bool useBDF, bool routeThroughBDF)
+        {
+            int result = EscapeResultNotWritten;
             Gdi32APIVA.CWDDECMD inputCommand = new Gdi32APIVA.CWDDECMD();
 
             //Set Escape Code & input buffer size
             inputCommand.ulSize = (UInt32)Marshal.SizeOf(inputCommand);
             inputCommand.ulEscape32 = EscapeDxMMQueryVideoCapabilities;
-            inputSize = (int)inputCommand.ulSize;
+            int inputSize = (int)inputCommand.ulSize;
 
             //Calculate size of return structure
-            outputSize = Marshal.SizeOf(videoCapsData);
-
-            //Make the Driver call
-            videoCapsData = (Gdi32APIVA.VIDEOCAPSDATA)EscapeCall.DoOneDriverCallVA(adapterIndex, displayName, EscapeDxMMQueryVideoCapabilities, inputSize, outputSize, inputCommand, videoCapsData, ref result);
-
-            return GetVACallResult(result);
-        }
-
-        /// <summary>
-        /// Same request as the overload without BDF, but sent through DoOneDriverCall so the
-        /// adapter can be addressed by its PCI bus location when useBDF is set.
-        /// </summary>
-        internal override int VAGetVideoAdjustInfo(int adapterIndex, string displayName, ref Gdi32APIVA.ADJUSTINFOALL_VIDEO adjustInfoAll, BDFDataStruct BDF, bool useBDF)
-        {
-            int result = -1;
-            int inputSize = 0;
-            int outputSize = 0;
-            Gdi32APIVA.CWDDECMD_GETMMACEINFO inputCommand = new Gdi32APIVA.CWDDECMD_GETMMACEINFO();
-
-            // Init commands to send
-            InitMMACEGetInfo(ref inputCommand, 0, 0, ref inputSize);
-
-            //Calculate size of return structure
-            outputSize = Marshal.SizeOf(adjustInfoAll);
-
-            //Make the Driver call
-            adjustInfoAll = (Gdi32APIVA.ADJUSTINFOALL_VIDEO)EscapeCall.DoOneDriverCall(adapterIndex, displayName, EscapeDxMMAdvancedGetCurrentSettings, inputSize, outputSize, inputCommand, adjustInfoAll, ref result, BDF, useBDF);
-
-            return GetVACallResult(result);
-        }
-
-        internal override int VASetVideoAdjustData(int adapterIndex, string displayName, Gdi32APIVA.ADJUSTINPUTALL_VIDEO adjustDataInputAll, int noOfItems, bool letApplicationDecide, BDFDataStruct BDF, bool useBDF)
-        {
-            int result = -1;
-            int inputSize = 0;
-            Gdi32APIVA.CWDDECMD_SETMMACEDATA_ADJUSTINPUTALL_VIDEO inputCommand = new Gdi32APIVA.CWDDECMD_SETMMACEDATA_ADJUSTINPUTALL_VIDEO();
-            Gdi32APIVA.CWDDECMD_SETMMACEDATA cmd = new Gdi32APIVA.CWDDECMD_SETMMACEDATA();
-
-            //Init commands to send
-            InitMMACESetInfo(ref cmd, 0, Marshal.SizeOf(adjustDataInputAll.AdjustInput1), noOfItems, letApplicationDecide, 0, ref inputSize);
-
-            //Copy all the commands to final buffer structure that need to be passed to driver
-            inputCommand.cmd = cmd.cmd;
-            inputCommand.VASetCommand = cmd.VASetCommand;
-            inputCommand.DataInput = adjustDataInputAll;
-
-            IntPtr outputCommand = new IntPtr();
-            //Make the Driver call
-            outputCommand = (IntPtr)EscapeCall.DoOneDriverCall(adapterIndex, displayName, EscapeDxMMAdvancedSetCurrentSettings, inputSize, 0, inputCommand, outputCommand, ref result, BDF, useBDF);
-
-            return GetVACallResult(result);
-        }
-        internal override int VAGetDeIntlacingInfo(int adapterIndex, string displayName, ref Gdi32APIVA.DEINTINFOALL deIntInfoAll, BDFDataStruct BDF, bool useBDF)
-        {
-            int result = 0;
-            int inputSize = 0;
-            int outputSize = 0;
-
-            Gdi32APIVA.CWDDECMD_GETMMACEINFO inputCommand = new Gdi32APIVA.CWDDECMD_GETMMACEINFO();
-
-            //Init commands to send
-            InitMMACEGetInfo(ref inputCommand, 2, 0, ref inputSize);
-
-            //Calculate size of return structure
-
-            outputSize = Marshal.SizeOf(deIntInfoAll);
-
-            //Make the Driver call
-            deIntInfoAll = (Gdi32APIVA.DEINTINFOALL)EscapeCall.DoOneDriverCall(adapterIndex, displayName, EscapeDxMMAdvancedGetCurrentSettings, inputSize, outputSize, inputCommand, deIntInfoAll, ref result, BDF, useBDF);
-
-            return GetVACallResult(result);
-        }
-
-        internal override int VASetDeIntLacingData(int adapterIndex, string displayName, Gdi32APIVA.DEINTINPUTALL deIntDataInputAll, int noOfItems, bool letApplicationDecide, BDFDataStruct BDF, bool useBDF)
-        {
-            int result = 0;
-            int inputSize = 0;
-            Gdi32APIVA.CWDDECMD_SETMMACEDATA_DEINTINPUTALL inputCommand = new Gdi32APIVA.CWDDECMD_SETMMACEDATA_DEINTINPUTALL();
-            Gdi32APIVA.CWDDECMD_SETMMACEDATA cmd = new Gdi32APIVA.CWDDECMD_SETMMACEDATA();
-
-            //Init commands to send
-            InitMMACESetInfo(ref cmd, 2, Marshal.SizeOf(deIntDataInputAll.DeIntInput1), noOfItems, letApplicationDecide, 0, ref inputSize);
-
-            //Copy all the commands to final buffer structure that need to be passed to driver in a single buffer
-            inputCommand.cmd = cmd.cmd;
-            inputCommand.VASetCommand = cmd.VASetCommand;
-            inputCommand.DataInput = deIntDataInputAll;
-
-            IntPtr outputCommand = new IntPtr();
-
-            //Make the Driver call
-            outputCommand = (IntPtr)EscapeCall.DoOneDriverCall(adapterIndex, displayName, EscapeDxMMAdvancedSetCurrentSettings, inputSize, 0, inputCommand, outputCommand, ref result, BDF, useBDF);
-
-            return GetVACallResult(result);
-        }
-
-        internal override int VAGetVideoCapability(int adapterIndex, string displayName, ref Gdi32APIVA.VIDEOCAPSDATA videoCapsData, BDFDataStruct BDF, bool useBDF)
-        {
-            int result = 0;
-            int inputSize = 0;
-            int outputSize = 0;
-            Gdi32APIVA.CWDDECMD inputCommand = new Gdi32APIVA.CWDDECMD();
-
-            //Set Escape Code & input buffer size
-            inputCommand.ulSize = (UInt32)Marshal.SizeOf(inputCommand);
-            inputCommand.ulEscape32 = EscapeDxMMQueryVideoCapabilities;
-            inputSize = (int)inputCommand.ulSize;
-
-            //Calculate size of return structure
-            outputSize = Marshal.SizeOf(videoCapsData);
-
-            //Make the Driver call
-            videoCapsData = (Gdi32APIVA.VIDEOCAPSDATA)EscapeCall.DoOneDriverCall(adapterIndex, displayName, EscapeDxMMQueryVideoCapabilities, inputSize, outputSize, inputCommand, videoCapsData, ref result, BDF, useBDF);
+            int outputSize = Marshal.SizeOf(videoCapsData);
+
+            //Make the Driver call
+            videoCapsData = (Gdi32APIVA.VIDEOCAPSDATA)SendEscape(adapterIndex, displayName, EscapeDxMMQueryVideoCapabilities, inputSize, outputSize,
+                                                                inputCommand, videoCapsData, ref result, BDF, useBDF, routeThroughBDF);
 
             return GetVACallResult(result);
         }
@@ -410,8 +381,8 @@
         private int GetVACallResult(int returnValue)
         {
             // The driver reports success with DemVaEscapeSucceed rather than zero, so success is
-            // mapped to 0 and every other value, including a result left unchanged by the call, is
-            // passed back to the caller as is.
+            // mapped to 0 and every other value, including EscapeResultNotWritten when the call
+            // leaves the result unchanged, is passed back to the caller as is.
             return returnValue == DemVaEscapeSucceed ? 0 : returnValue;
         }
 
